A profile series places its points from the lower speed upward and always stops one step short of the upper speed. That is wrong for a profile whose first and last samples belong to the two speed limits: every point after the first sits too low, and the last never reaches the end of the range. Let the code that creates a series choose to have the last point land on the upper speed, with the reported X resolution matching. A lone point stays at the lower speed. Series created as today, and already serialized ones, must keep their present positions.

The indexer gives point number index the speed index times (upperSpeed - lowerSpeed) / length, plus lowerSpeed. Dividing by the length treats each point as the start of an interval, so the last point always lies one interval below upperSpeed. The comment above it says as much: with limits of 600 and 1800 and 120 points, index 119 gets 1790. That is a legitimate reading of the data, but it is the only one on offer.

The other reading is that the samples run from one limit to the other inclusive. Then 120 points enclose 119 intervals, and the present spacing squeezes the whole profile towards the low end. The error is nothing at index 0 and grows to a full step at the last index. It matters most for short profiles: three points between 600 and 1800 come out at 600, 1000 and 1400 today, where an inclusive reading wants 600, 1200 and 1800.

Nothing in these lines tells me which reading a given profile needs, so I can't have the class guess. Changing the spacing outright would move points for every existing user, which is worse than the gap. It has to be an explicit choice with the present spacing as the default. I use a two-value enum, ProfileSpeedSpacing, instead of a bool, because a bare true at a constructor call says nothing about speeds.

The choice goes in through a second constructor. A settable property would also work, since the profile collection already creates the series with one argument and sets Name in an initializer, but then X positions could shift under someone who is halfway through reading the points. A readonly field fixed at construction avoids that. The one-argument constructor stays and delegates with BelowUpperSpeed, so the collection's call compiles as it stands and gets the same speeds as now.

The class is marked Serializable, so a new instance field is not free. A series serialized before the field exists has no value for it, and a strict formatter can reject such data. Marking the field with OptionalField tells the formatter to accept its absence and leave the field at zero. I therefore give BelowUpperSpeed the explicit value 0, so an older serialized series comes back with the spacing it always had. That needs the System.Runtime.Serialization import.

XResolution has to follow the choice, because its comment promises that it equals the indexer's step. It divides MaxX - MinX by Count, and going by the example in that comment those two are the profile's speed limits. For ReachUpperSpeed it divides by Count - 1 instead. With 600 to 1800 and 120 points it returns 10 by default, as now, and about 10.084 for the inclusive spacing. An empty series still skips the division and returns 1.0.

A single point is the awkward case, since Count - 1 is then zero and the division would give infinity. Multiplying that by index 0 would make the speed not a number. One point has no second end to reach, so I keep dividing by Count there: the point sits at lowerSpeed and the resolution is the whole range, 1200 for these limits, exactly as in the default spacing.

For the speeds themselves I move the calculation into a private SpeedAt. Its default path keeps the existing expression as it is. I am tempted to derive both paths from XResolution, but that one is calculated in double and the present expression may not be, so merging them could change the last digits of existing values. Only the inclusive path uses XResolution, adding index steps to lowerSpeed and converting to float at the end. Working in double until then should let the rounding bring the last point onto the upper speed and not a hair beside it.

Going through the example again, index 5 gives 650 by default and about 650.42 with ReachUpperSpeed, while index 119 gives 1790 and 1800. Index 0 gives 600 either way. The raw point is still fetched before its speed is worked out, so an index outside the array fails at the same access as before, and the check for an empty array still comes first.

Tests should pin the default first: the one-argument constructor yields 650 and 1790 at indexes 5 and 119, with a resolution of 10. For ReachUpperSpeed they should check 600 and 1800 at the ends, and that the resolution agrees with the gap between neighbouring points within float tolerance. A single-point profile should give 600 and a finite resolution under both spacings. If serialized series are kept anywhere, loading one written without the new field is worth a check too.

@@ -1,12 +1,14 @@
 /*
  * Presents a profile's data array as a scalar series whose X is speed rather than time. Points are
- * spread evenly from lowerSpeed upward, and each access wraps the raw point in a ProfileDataPoint.
+ * spread evenly from lowerSpeed upward, by default ending one step short of upperSpeed, and each
+ * access wraps the raw point in a ProfileDataPoint.
  * The series counts as loaded only while the profile has a data array.
  */
 namespace NorsaVex.Compass.PlotInternals
 {
     using System;
     using System.Collections;
+    using System.Runtime.Serialization;
     using NorsaVex.Compass.DataModel;
     using NorsaVex.Compass.WebServiceDef.PlotServer;
     using NorsaVex.CompassCore.DataCollectorFacade.DataModel;
@@ -15,11 +17,24 @@
     public class SingleProfile : ScalarDataBaseclass, IScalarData
     {
         private readonly Profile profile;
+
+        // Optional so that a series serialized without it still loads, with the default spacing.
+        [OptionalField]
+        private readonly ProfileSpeedSpacing spacing;
         private string name;
 
         public SingleProfile(Profile profile)
+            : this(profile, ProfileSpeedSpacing.BelowUpperSpeed)
+        {
+        }
+
+        /// <summary>
+        /// The spacing decides whether the last point stops short of the upper speed or lands on it.
+        /// </summary>
+        public SingleProfile(Profile profile, ProfileSpeedSpacing spacing)
         {
             this.profile = profile;
+            this.spacing = spacing;
         }
 
         /// <summary>
@@ -35,9 +50,9 @@
         public int Count => this.IsLoaded ? this.profile.data.Length : 0;
 
         /// <summary>
-        /// Speed step is (upperSpeed - lowerSpeed) / length. With lowerSpeed 600, upperSpeed 1800
+        /// Default speed step is (upperSpeed - lowerSpeed) / length. With lowerSpeed 600, upperSpeed 1800
         /// and 120 points the step is 10, so index 5 gets 650 and the last index, 119, gets 1790,
-        /// never the upper speed itself.
+        /// never the upper speed itself. With ReachUpperSpeed index 119 gets 1800.
         /// </summary>
         public IScalarPoint this[int index]
         {
@@ -45,9 +60,7 @@
             {
                 // An empty data array yields null for any index instead of a point.
                 if (this.profile.data.Length != 0)
-                    return new ProfileDataPoint(
-                        this.profile.data[index],
-                        index * ((this.profile.upperSpeed - this.profile.lowerSpeed) / this.profile.data.Length) + this.profile.lowerSpeed);
+                    return new ProfileDataPoint(this.profile.data[index], this.SpeedAt(index));
 
                 return null;
             }
@@ -78,8 +91,8 @@
         public DateTime LastTimeStamp => UnixTime.ToDateTime(this.profile.Time);
 
         /// <summary>
-        /// For the 600 to 1800 example with 120 points this gives 10, the same as the indexer's
-        /// speed step.
+        /// For the 600 to 1800 example with 120 points this gives 10, or 1200 / 119 with
+        /// ReachUpperSpeed, the same as the indexer's speed step.
         /// </summary>
         public double XResolution
         {
@@ -87,7 +100,9 @@
             {
                 if (this.Count != 0)
                 {
-                    return (this.MaxX - this.MinX) / this.Count;
+                    // A single point has no second end to reach, so its step stays the whole range.
+                    bool reachesUpper = this.spacing == ProfileSpeedSpacing.ReachUpperSpeed && this.Count > 1;
+                    return (this.MaxX - this.MinX) / (reachesUpper ? this.Count - 1 : this.Count);
                 }
 
                 return 1.0;
@@ -99,6 +114,32 @@
         public float MaxRpm => this.Rpm;
 
         public int CPBOffset => 0;
+
+        private float SpeedAt(int index)
+        {
+            if (this.spacing == ProfileSpeedSpacing.ReachUpperSpeed)
+            {
+                return (float)(this.profile.lowerSpeed + (index * this.XResolution));
+            }
+
+            return index * ((this.profile.upperSpeed - this.profile.lowerSpeed) / this.profile.data.Length) + this.profile.lowerSpeed;
+        }
+    }
+
+    /// <summary>
+    /// How the points of a profile are spread between its lower and upper speed.
+    /// </summary>
+    public enum ProfileSpeedSpacing
+    {
+        /// <summary>
+        /// The last point lies one step below the upper speed. This is the default.
+        /// </summary>
+        BelowUpperSpeed = 0,
+
+        /// <summary>
+        /// The first point lies on the lower speed and the last one on the upper speed.
+        /// </summary>
+        ReachUpperSpeed = 1
     }
 
     /// <summary>
